The schedule loading command is hard to follow where it decides what to do. Whether the schedule must be fetched afresh is worked out as its opposite and then negated at every use. Whether the loaded collection was kept or swapped is only recovered later, by comparing two object references, which takes a comment to explain. Both decisions should read directly, in positive terms, and each should be made once, so that someone changing the refresh or filter rules cannot easily misread them. Loading, filtering, updating and cache behaviour must stay exactly as they are for every caller.

The method makes two decisions, and neither is written as the question it answers. The first is whether a refresh is needed. The code computes isCacheValid from the timestamp, the forced refresh flag and the sidebar notifications, and then never uses it in that form: the outer condition, the argument to GetSchedule and the later update condition all read !isCacheValid. The name is also a little false, since a cache with a perfectly good timestamp counts as invalid merely because a notification is waiting.

The second decision is whether FullSchedule gets replaced by the new grouping. It is made in a condition over a null collection, an empty collection and IsFilterChanging, and then forgotten. Further down the code needs the answer again and gets it by testing pageModel.FullSchedule != groupedSchedule. That reads like a content comparison, as if the update ran when the schedules differ, and only the comment says it is about references. It also relies on the property handing back the very instance that was assigned to it.

For the first decision I want a small private static method, IsRefreshRequired, holding the three reasons joined with ||. By De Morgan this is the exact negation of the present expression. Evaluation order and short-circuiting carry over too: the timestamp is asked first, and the page model flags are read only if it is valid. A plain local with the inverted expression would also work, but the rule currently needs a three-line comment in the middle of the method, and as a named method with a summary it leaves the loading code to read as a sequence. It stays static with its inputs passed in, like the method that uses it.

The result still has to be stored in a local before the fetch, not asked for again later. IsRequestingForcedRefresh is set to false right after GetSchedule returns, and the sidebar notifications are cleared before the update condition is reached. A second call at that point could answer false for a run that began as a forced refresh, and the loaded collection would then miss its update.

For the second decision I store the replacement condition in isReplacingSchedule immediately before the branch that acts on it. The position matters, because the branch sets IsFilterChanging to false and fills FullSchedule, so the same expression evaluated afterwards would give a different answer. The later condition then becomes isRefreshRequired && !isReplacingSchedule. I considered moving the update into an else of the branch, but that would run it before the sidebar notifications are cleared, and the order should not shift in a readability change.

Take a page model with several days loaded, a valid timestamp, no forced refresh, no notifications and IsFilterChanging true. Today isCacheValid is true, GetSchedule receives false, FullSchedule becomes groupedSchedule, the references match and no update runs. With the new lines isRefreshRequired is false, GetSchedule receives false, isReplacingSchedule is true and again no update runs. Now let the timestamp be expired and the filter be steady. Today GetSchedule receives true, the old collection is kept, the references differ and updater.Update runs; the new lines give true, then false for replacing, and the update runs as well.

One might think the refresh half of the update condition is redundant, since a run without a refresh only gets in through a filter change, which replaces the collection. But IsFilterChanging is read again after the await, and another run could probably have reset it in between. In that case the collection is kept with no refresh required, and today no update happens. Keeping both halves preserves that.

Callers notice nothing: the filter command executes this with the page model, and the page model awaits it with itself, and the constructor is not involved. Tests should pin the argument GetSchedule receives for each of the three refresh reasons alone and for a pure filter change. They should also check that the updater runs only for a required refresh over a non-empty collection with a steady filter, and not when FullSchedule is null or empty. The one assumption worth checking is that FullSchedule is an ordinary property returning what was assigned, which it probably is.

@@ -37,18 +37,14 @@
         {
             var pageModel = (ISchedulePageModel)o;
 
-            // The cache counts as valid only when its timestamp checks out, no forced refresh was
-            // requested and no sidebar notifications are waiting. Any one of these failing makes
-            // GetSchedule receive true.
-            var isCacheValid = scheduleService.IsScheduleCacheTimestampValid() &&
-                               !pageModel.IsRequestingForcedRefresh && !pageModel.SidebarNotifications.Any();
+            var isRefreshRequired = IsRefreshRequired(scheduleService, pageModel);
 
-            // A filter change with a valid cache still runs the whole pipeline, but GetSchedule
-            // receives false.
-            if (!isCacheValid || pageModel.IsFilterChanging)
+            // A filter change without a required refresh still runs the whole pipeline, but
+            // GetSchedule receives false.
+            if (isRefreshRequired || pageModel.IsFilterChanging)
             {
                 // update schedule
-                var items = await scheduleService.GetSchedule(!isCacheValid);
+                var items = await scheduleService.GetSchedule(isRefreshRequired);
 
                 pageModel.IsRequestingForcedRefresh = false;
 
@@ -59,9 +55,13 @@
                 var groupedSchedule = groupingHelper.GroupScheduleItemsByDay(filteredSchedule);
 
                 // The grouped result replaces FullSchedule only when nothing is loaded yet or the
-                // filter is changing. Otherwise the existing collection stays and is passed to the
-                // updater below together with the new grouping.
-                if (pageModel.FullSchedule == null || pageModel.FullSchedule.Count == 0 || pageModel.IsFilterChanging)
+                // filter is changing. This is decided once, before the branch resets
+                // IsFilterChanging, because the update below depends on it as well.
+                var isReplacingSchedule = pageModel.FullSchedule == null ||
+                                          pageModel.FullSchedule.Count == 0 ||
+                                          pageModel.IsFilterChanging;
+
+                if (isReplacingSchedule)
                 {
                     pageModel.FullSchedule = groupedSchedule;
                     pageModel.IsFilterChanging = false;
@@ -73,9 +73,9 @@
                 // Clear game updated alert
                 pageModel.ClearSidebarNotifications();
 
-                // This is a reference comparison. It is true only when the branch above kept the
-                // old collection, and the update runs only when the cache was stale.
-                if (pageModel.FullSchedule != groupedSchedule && !isCacheValid)
+                // A collection that was kept is updated with the new grouping, but only when a
+                // refresh was required.
+                if (isRefreshRequired && !isReplacingSchedule)
                 {
                     await updater.Update(groupedSchedule, pageModel.FullSchedule);
                 }
@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// A refresh is required when the cache timestamp is not valid, a refresh was forced or
+        /// sidebar notifications are waiting. Any one of these is enough.
+        /// </summary>
+        private static bool IsRefreshRequired(IScheduleService scheduleService, ISchedulePageModel pageModel)
+        {
+            return !scheduleService.IsScheduleCacheTimestampValid() ||
+                   pageModel.IsRequestingForcedRefresh ||
+                   pageModel.SidebarNotifications.Any();
+        }
+
+        /// <summary>
         /// Overwrites the cached schedule with a new empty CachedScheduleList rather than removing
         /// the key.
         /// </summary>
